The inspector row can set the width of its extra cells one at a time, but the first column's width only changes when the whole row is refreshed. Make any single column resizable on a live row, first included, addressed by its position in the column list.

A row is split into a main cell, which shows column 0, and a container of extra cells, which shows the rest. The only single-column entry point, SetColumnWidth, hands its index straight to addView, so index 0 means the first extra cell, which is column 1. No index reaches mainView. Its width is set only inside PrepareColumns, which walks every column and takes the widths from widthDict. Someone resizing the first column therefore has to go through the full pass, and anyone resizing another column has to know about the shift by one.

I could change SetColumnWidth to use column numbering, but that would silently move every existing call one cell over, so its meaning has to stay. Giving it -1 for the main cell would keep old calls working but would make the numbering odder. I prefer a second method, SetWidthByColumn, that takes the position in the column list, sends 0 to mainView and passes anything larger to SetColumnWidth with the index reduced by one. PrepareColumns can then use it too, so the mapping between columns and cells is written once and not repeated as a special case plus a loop.

Take widths of 200, 80 and 60 for three columns. PrepareColumns gives 200 to the main cell and 80 and 60 to extra cells 0 and 1, both under the present lines and with the single loop. For a live resize, SetColumnWidth(0, 250) widens extra cell 0 today and continues to do so. SetWidthByColumn(0, 250) widens the main cell, and SetWidthByColumn(1, 250) reaches extra cell 0.

A row without views ignores the call, because both branches check for null, and a negative index does nothing. The new method does not write to widthDict, just as SetColumnWidth does not, so a caller that wants the width to survive the next full pass has to update the dictionary itself. A test should pin down that index 0 touches only the main cell, that index 2 touches only extra cell 1, and that PrepareColumns yields the same widths for one column and for several.

@@ -185,16 +185,9 @@
 			// Column 0 sizes the main cell, and column i (i ≥ 1) sizes extra cell i − 1. With
 			// three columns, the main cell takes column 0's width, and extra cells 0 and 1 take
 			// columns 1 and 2.
-			mainView.SetWidth(widthDict.GetWidth(columns[0].attrib));
-
-			if (columns.Count <= 1)
+			for (int i = 0; i < columns.Count; i++)
 			{
-				return;
-			}
-
-			for (int i = 1; i < columns.Count; i++)
-			{
-				addView.SetWidth(i - 1, widthDict.GetWidth(columns[i].attrib));
+				SetWidthByColumn(i, widthDict.GetWidth(columns[i].attrib));
 			}
 		}
 		
@@ -370,6 +363,18 @@
 			addView.SetWidth(index, width);
 	}
 
+	/// <summary>
+	/// The index follows the column list: 0 is the main cell, and i (i ≥ 1) is extra cell i − 1.
+	/// The width is applied to the live views only and is not stored.
+	/// </summary>
+	public void SetWidthByColumn(int columnIndex, float width)
+	{
+		if (columnIndex > 0)
+			SetColumnWidth(columnIndex - 1, width);
+		else if (columnIndex == 0 && mainView != null)
+			mainView.SetWidth(width);
+	}
+
 	private void OnRightClick_Handler()
 	{
 		OnRightClick?.Invoke();
